Submitting the site feedback form with several required fields empty reveals only one of them per click, so a user fills in one field, submits, and is told about the next. Name, address and email should all be marked in one go when empty, with focus on the first. An empty email is therefore reported before reserved or duplicate name warnings. Messages and format checks stay the same.

The submit handler clears the error provider and then tests the fields one after another. An empty name sets its marker, takes the focus and returns. The address gets its turn only once the name is filled. The email comes last of all, in a condition that covers both a missing value and a malformed one. The form knows from the first click which required inputs are missing, but the early returns hold that back. The error provider can show a marker per control, so nothing in the display forces one at a time.

I want a first stage that looks only for emptiness in the three required boxes, marks each one that fails and remembers the earliest for the focus. If any was found, the handler returns there. I am leaving the other checks as sequential returns. The reserved-name check opens a message box, and stacking several dialogs would be worse than showing one. The URL and email format checks also make sense only once something has been typed. Collecting every failure of every kind would mean reworking those dialogs for little gain.

With all three boxes empty, the present lines mark the name with "请输入网站名称。" and return, leaving address and email unmarked. The new lines mark all three with their existing messages and focus the name. With the name "ST", a filled address and an empty email, the present code reaches the reserved-name warning first, and the email marker can appear only on a later click. Afterwards the email is marked and focused first, and the reserved-name warning follows on the next submit. That order change is deliberate: a missing field is the cheapest thing to report, and it now also comes before the duplicate lookup.

The definitions of empty must not drift. Name and address use the whitespace test, so blanks count as missing. Email uses the plain empty test, so an email of three spaces passes the first stage and goes on to the format check, as it does today. I keep that difference on purpose and carry its comment along. Since an empty email can no longer reach the later condition, its empty half and the choice between two messages become dead, so that block shrinks to the format test alone. The comments that promise one error at a time, and the file header that says the handler stops at the first failure, also have to be corrected.

A test should pin the markers and the focus for all three fields empty, for address and email empty with a name present, where focus belongs on the address, and for only the email empty. It should also confirm that a whitespace-only email still gets "请输入格式正确的邮箱。", and that a second submit drops the markers of fields filled in the meantime. The form is opened either with no argument or with a site name, and neither constructor needs to change.

@@ -2,8 +2,9 @@
  * A dialog that collects a site name, address and email, checks them, and posts them as a Feedback
  * record to an HTTP endpoint. The constructor builds the controls, fills in the current user's
  * email, reads the endpoint URL from app settings and resolves the custom-site repository.
- * BtnImmediateClick, wired to the confirm button, runs the checks in a fixed order and stops at
- * the first failure. Part of that check is IsSiteExist, which looks up the name in the repository.
+ * BtnImmediateClick, wired to the confirm button, first flags every empty required field at once,
+ * then runs the remaining checks in a fixed order and stops at the first failure. Part of that
+ * check is IsSiteExist, which looks up the name in the repository.
  * Only a non-null response whose result is 0 closes the form.
  */
 using DravoNex.renveTra.AddinAccess;
@@ -149,21 +150,33 @@
             try
             {
 
-                // Removes markers from an earlier attempt so only the field that fails now is
+                // Removes markers from an earlier attempt so only the fields that fail now are
                 // flagged.
                 errorProvider.Clear();
-                // Each check returns early, so the user sees one error at a time in the order
-                // name, address, reserved name, duplicate, URL format, email.
+                // Empty required fields are flagged together and the first of them gets the focus.
+                // The checks after that return early, one error at a time, in the order reserved
+                // name, duplicate, URL format, email format.
+                ExtTextBox firstEmpty = null;
                 if (string.IsNullOrWhiteSpace(tbSiteName.Text))
                 {
                     this.errorProvider.SetError(this.tbSiteName, "请输入网站名称。");
-                    this.tbSiteName.Focus();
-                    return;
+                    firstEmpty = this.tbSiteName;
                 }
                 if (string.IsNullOrWhiteSpace(tbLinkAddress.Text))
                 {
                     this.errorProvider.SetError(this.tbLinkAddress, "请输入网站地址。");
-                    this.tbLinkAddress.Focus();
+                    firstEmpty = firstEmpty ?? this.tbLinkAddress;
+                }
+                // Whitespace-only input is not empty here, so it gets the format message further
+                // down rather than the "enter email" one.
+                if (string.IsNullOrEmpty(tbMail.Text))
+                {
+                    this.errorProvider.SetError(this.tbMail, "请输入邮箱。");
+                    firstEmpty = firstEmpty ?? this.tbMail;
+                }
+                if (firstEmpty != null)
+                {
+                    firstEmpty.Focus();
                     return;
                 }
                 if (reservedNames.Contains(this.tbSiteName.Text.Trim()))
@@ -194,11 +207,10 @@
                     return;
                 }
 
-                // Whitespace-only input is not empty, so it gets the format message rather than
-                // the "enter email" one.
-                if (string.IsNullOrEmpty(tbMail.Text) || !Validation.EmailValidate(tbMail.Text))
-                {
-                    this.errorProvider.SetError(this.tbMail, string.IsNullOrEmpty(tbMail.Text) ? "请输入邮箱。" : "请输入格式正确的邮箱。");
+                // An empty email has already been flagged above, so only the format can fail here.
+                if (!Validation.EmailValidate(tbMail.Text))
+                {
+                    this.errorProvider.SetError(this.tbMail, "请输入格式正确的邮箱。");
                     this.tbMail.Focus();
                     return;
                 }
